The web extension tests spell out by hand, again and again, how a project ends up on the older 2012.1.321 suite. Nine places build the same assembly path, three tests repeat the same CMS project line, only one of them saying what makes it a CMS project, and copying an assembly into a project's bin folder is written twice. A change of suite or marker reference has to be found in every test. Each of these facts should be stated once, with every test writing the same files and references and checking the same things as today.

I start with the field q1Bin40. It holds the Bin40 folder of the older suite, yet no test wants the folder. Every use joins it with the same control assembly name, so the expression that matters to a test, the path of the older assembly, is written out nine times. The comment above the field already speaks of projects referencing this older suite's assembly, which is a file, so the field stops one step short of what its own comment describes.

The upgrade test shows the consequence. It needs the .NET 3.5 build as well, and because the field is tied to Bin40 it rebuilds the whole path locally as q1Bin35, with the suite number 2012.1.321 in it a second time. If the tests ever move to another older suite, the field and this local have to change together, and nothing in the code connects them. The site would then be on one suite and the applications on another in the same test.

The second repetition is the CMS project. The upgrade test, the load-time notice test and the command states test each write an application called Cms with framework v4.0, an empty web.config, the older assembly and one extra reference. Only the upgrade test has a comment saying that the extra reference is what marks the project as a CMS project. In the other two the reader meets a second reference and has to work out that the whole test turns on it.

The third is smaller. WriteSite creates Bin, copies the assembly in under its own file name, and computes that file name twice, once for the copy and once for the .refresh file. The Visual Studio 2008 test does the same create-and-copy for an application's bin folder in one long nested expression that names the assembly at both ends. Both pieces of code mean "put this file in that folder, making the folder if needed".

I want one method that gives the older assembly for a given build. OlderAssembly takes "35" or "40" and appends it to "Bin", so both builds come from one line and the suite number stands in one place. Two fields, one per build, are the obvious alternative, but they keep the path twice, which is the very thing I am trying to remove. The method can be static, since the present field initializer already reads InstalledSuites.InstallRoot without an instance.

On top of that I put WriteApplicationOnOlderSuite, which takes the project name, the web.config sections and any further references, and calls WriteApplication with v4.0 and the .NET 4.0 build. I fix the framework inside it, because every application on the older suite in these tests uses v4.0 and the build has to match it. A framework parameter would only let a caller pass a pair that does not belong together. The one project on .NET 3.5 that references the older suite is a site, and it keeps going through WriteSite with OlderAssembly("35").

WriteCmsApplication is then a single call that adds the marker reference, and the explanation of that reference moves from the upgrade test to the method's summary, where it serves all three tests. I keep the project name as a parameter although all callers pass "Cms". The tests look the project up by that name or depend on it in the solution, and a name that appears only inside a helper would make those bodies harder to follow.

I do think about folding the older suite into WriteApplication itself, with a flag. I decide against it: that method is also called for applications with no suite reference, such as the first App in the load-time notice test, and a bare true or false in those calls says less than a method name does. Leaving WriteApplication as it is also means that the tests which call it directly need no attention.

Order matters a little in the references. Today the CMS line passes the older assembly first and the marker second. The new method puts the older assembly in front and concatenates the others after it, so WriteApplication receives the same two strings in the same sequence. With no further references the params array is empty, the concatenation yields one element, and an ordinary application gets exactly the single path that it gets now.

As an example, take the call for Enabled in the command states test. At present it passes "Enabled", "v4.0", an empty string and the Bin40 path joined with the assembly name. Under the new code the test passes "Enabled" and an empty string, and WriteApplication is reached with the same four values, the last one built by OlderAssembly("40") from the install root, the product folder, 2012.1.321, "Bin40" and the file name. Joining five parts at once or joining the folder first and the file afterwards gives the same path.

For the copy, take a site in folder Site with an assembly file called Sample.dll. The present loop makes Site\Bin, copies to Site\Bin\Sample.dll and writes the source path to Site\Bin\Sample.dll.refresh. CopyIntoFolder makes the same folder, copies to the same target and returns that target, and WriteSite appends ".refresh" to it, so both files end up with the same names and content. The call stays inside the loop, so a site with no assemblies still gets no Bin folder from it.

The helper uses File.Copy without the overwrite argument, as both present places do, so a second copy onto an existing file would still fail loudly rather than replace it. The 2008 test passes its lower-case "bin" path and the site its "Bin", each as before. I leave that difference alone, because the folder name is part of what the test sets up, and the caller is the right place to state it. Only the older assembly is named in the 2008 test now, since the target name follows from the source file.

Nothing needs a new import: Concat and ToArray come from System.Linq and the rest from System.IO, both of which this code already relies on. The field and the local q1Bin35 have no remaining use once every call goes through the new methods, so they go. The part of the field's comment about the upgrade notice stays useful, and I carry it over to the summary of OlderAssembly rather than lose it.

No assertion changes, and none should. The existing checks are what pin this down: the upgrade list has to show the site and the application without the CMS project, the load-time notice has to appear once over both loads, and the 2008 test has to see version 2012.1.321.40 from the bin copy. A wrong build, a missing marker or a misplaced file would probably break one of these at once, so I see no need for separate tests of the helpers. What I still have to do is run the whole class, since the set-up touches tests that drive the wizards.

@@ -41,11 +41,6 @@
         private const string Latest40 = "v.2012.2.615.40";
         private const string WebApplicationTemplate = "Telerik.Web.UI.VSX/ProjectTemplates/CSharp/WebApplication";
         /// <summary>
-        /// Projects referencing this older suite's assembly are the ones the package sees as on an
-        /// older suite, which is what brings the upgrade notice at load.
-        /// </summary>
-        private readonly string q1Bin40 = Path.Combine(InstalledSuites.InstallRoot, "RadControlsForASPNETAJAX", "2012.1.321", "Bin40");
-        /// <summary>
         /// Mutable so a test can clear it before WriteProject and get a plain class library instead
         /// of a web application.
         /// </summary>
@@ -81,8 +76,7 @@
         {
             // The project starts on the older suite with skin Black and a RadCompression module,
             // so the wizard's preselection and the merge have something to change.
-            this.WriteApplication("App", "v4.0", "<appSettings><add key=\"Telerik.Skin\" value=\"Black\" /></appSettings><system.web><httpModules><add name=\"RadCompression\" type=\"Telerik.Web.UI.RadCompression\" /></httpModules></system.web>",
-                Path.Combine(this.q1Bin40, "Telerik.Web.UI.dll"));
+            this.WriteApplicationOnOlderSuite("App", "<appSettings><add key=\"Telerik.Skin\" value=\"Black\" /></appSettings><system.web><httpModules><add name=\"RadCompression\" type=\"Telerik.Web.UI.RadCompression\" /></httpModules></system.web>");
             string app = Path.Combine(this.folder, "App");
             // Only the Default skin has a folder in the project, so only that skin's files should
             // be copied in.
@@ -126,7 +120,7 @@
         [Fact]
         public void SkinsPageOffersNoneAfterAPackIsTickedAndKeepsTheChosenSkinOverBackAndNext()
         {
-            this.WriteApplication("App", "v4.0", "<appSettings><add key=\"Telerik.Skin\" value=\"Black\" /></appSettings>", Path.Combine(this.q1Bin40, "Telerik.Web.UI.dll"));
+            this.WriteApplicationOnOlderSuite("App", "<appSettings><add key=\"Telerik.Skin\" value=\"Black\" /></appSettings>");
             string skin = null;
 
             // Going back a page and forward again must not reset the skin combo; Cancel leaves the
@@ -190,11 +184,9 @@
         [Fact]
         public void UpgradeMovesTheWebProjectsOfEachFrameworkOnAnOlderSuiteAndLeavesCmsProjectsOut()
         {
-            string q1Bin35 = Path.Combine(InstalledSuites.InstallRoot, "RadControlsForASPNETAJAX", "2012.1.321", "Bin35");
-            this.WriteSite("Site", "3.5", Path.Combine(q1Bin35, "Telerik.Web.UI.dll"));
-            this.WriteApplication("App", "v4.0", string.Empty, Path.Combine(this.q1Bin40, "Telerik.Web.UI.dll"));
-            // The extra Telerik.Sitefinity reference is what marks this project as a CMS project.
-            this.WriteApplication("Cms", "v4.0", string.Empty, Path.Combine(this.q1Bin40, "Telerik.Web.UI.dll"), "Telerik.Sitefinity");
+            this.WriteSite("Site", "3.5", OlderAssembly("35"));
+            this.WriteApplicationOnOlderSuite("App", string.Empty);
+            this.WriteCmsApplication("Cms");
             var listed = new List<string>();
             // Keeps only each listed path's last folder name: "C:\x\Site\" loses its trailing
             // separator, splits on both separator kinds and gives "Site".
@@ -296,7 +288,7 @@
         [Fact]
         public void LoadOffersTheUpgradeWizardWhenAProjectUsesAnOlderSuiteButNotForACmsProject()
         {
-            this.WriteApplication("Cms", "v4.0", string.Empty, Path.Combine(this.q1Bin40, "Telerik.Web.UI.dll"), "Telerik.Sitefinity");
+            this.WriteCmsApplication("Cms");
             this.WriteApplication("App", "v4.0", string.Empty);
             var notices = new List<string>();
             string opened = null;
@@ -306,7 +298,7 @@
             this.LoadPackage("App", WizardDriver.Answer("No", notices));
             // App is rewritten onto the older suite so the second load has a non-CMS project to
             // offer the upgrade for.
-            this.WriteApplication("App", "v4.0", string.Empty, Path.Combine(this.q1Bin40, "Telerik.Web.UI.dll"));
+            this.WriteApplicationOnOlderSuite("App", string.Empty);
             this.LoadPackage("App", WizardDriver.Answer("Yes", notices), form => opened = form.Text, Click("btnCancel"));
 
             // A single notice over both loads means the first load, with only the CMS project on
@@ -321,7 +313,7 @@
             this.WriteApplication("App", "v3.5", string.Empty);
             // The older suite's .NET 4.0 assembly is placed in the project's bin folder, where the
             // package is expected to find it.
-            File.Copy(Path.Combine(this.q1Bin40, "Telerik.Web.UI.dll"), Path.Combine(Directory.CreateDirectory(Path.Combine(this.folder, "App", "bin")).FullName, "Telerik.Web.UI.dll"));
+            CopyIntoFolder(Path.Combine(this.folder, "App", "bin"), OlderAssembly("40"));
             this.visualStudioVersion = "9.0";
 
             this.LoadPackage("App");
@@ -423,8 +415,8 @@
         {
             this.WriteApplication("App", "v4.0", string.Empty);
             this.WriteSite("Site", "4.0");
-            this.WriteApplication("Enabled", "v4.0", string.Empty, Path.Combine(this.q1Bin40, "Telerik.Web.UI.dll"));
-            this.WriteApplication("Cms", "v4.0", string.Empty, Path.Combine(this.q1Bin40, "Telerik.Web.UI.dll"), "Telerik.Sitefinity");
+            this.WriteApplicationOnOlderSuite("Enabled", string.Empty);
+            this.WriteCmsApplication("Cms");
             // Cleared before writing the library only; the web projects above already have their
             // project kind.
             this.projectKind = string.Empty;
@@ -496,12 +488,51 @@
             foreach (string assembly in binAssemblies)
             {
                 // Bin is made only when there is an assembly to copy in.
-                string bin = Directory.CreateDirectory(Path.Combine(site, "Bin")).FullName;
-                File.Copy(assembly, Path.Combine(bin, Path.GetFileName(assembly)));
+                string copy = CopyIntoFolder(Path.Combine(site, "Bin"), assembly);
                 // The .refresh file beside the copy holds the source path, as Visual Studio writes
                 // it for a file reference.
-                File.WriteAllText(Path.Combine(bin, Path.GetFileName(assembly) + ".refresh"), assembly);
+                File.WriteAllText(copy + ".refresh", assembly);
             }
+        }
+
+        /// <summary>
+        /// A .NET 4.0 web application that references the older suite's assembly, and after it any
+        /// other references given.
+        /// </summary>
+        private void WriteApplicationOnOlderSuite(string name, string webConfigSections, params string[] otherReferences)
+        {
+            string[] references = new[] { OlderAssembly("40") }.Concat(otherReferences).ToArray();
+            this.WriteApplication(name, "v4.0", webConfigSections, references);
+        }
+
+        /// <summary>
+        /// A web application on the older suite that the package takes for a CMS project: the extra
+        /// Telerik.Sitefinity reference is what marks it as one.
+        /// </summary>
+        private void WriteCmsApplication(string name)
+        {
+            this.WriteApplicationOnOlderSuite(name, string.Empty, "Telerik.Sitefinity");
+        }
+
+        /// <summary>
+        /// The older suite's assembly in its build for .NET 3.5 ("35") or .NET 4.0 ("40"). Projects
+        /// referencing it are the ones the package sees as on an older suite, which is what brings
+        /// the upgrade notice at load.
+        /// </summary>
+        private static string OlderAssembly(string build)
+        {
+            return Path.Combine(InstalledSuites.InstallRoot, "RadControlsForASPNETAJAX", "2012.1.321", "Bin" + build, "Telerik.Web.UI.dll");
+        }
+
+        /// <summary>
+        /// Copies the file under its own name into the directory, which is made when missing, and
+        /// returns the copy's path.
+        /// </summary>
+        private static string CopyIntoFolder(string directory, string file)
+        {
+            string copy = Path.Combine(Directory.CreateDirectory(directory).FullName, Path.GetFileName(file));
+            File.Copy(file, copy);
+            return copy;
         }
     }
 }
